A feed consumption is never checked before it moves stock or becomes a ledger entry. A negative head count or per-head amount gives a negative ConsumoTotal, so BaixaEstoques builds an outgoing movement with a negative quantity and value, which in effect puts feed back into stock. A reference date that was never filled in is not caught either. A stock item that appears twice, in the DTO or in the item list, produces a duplicate movement or a bare dictionary error. Contabiliza also accepts movements that do not belong to the consumption.

The fix should reject these cases with clear messages before anything is posted.

Today the class trusts whatever it holds. Atualiza copies header values and per-head amounts from the DTO, BaixaEstoques turns every item with a non-zero ConsumoTotal into a SAIDA movement, and Contabiliza builds debits and credits from those movements. At no point does anything check that the numbers make sense for a consumption. ConsumoTotal multiplies each per-head amount by the owner's head count, rounds each product with Decimal.Round and sums them. A negative number on either side therefore passes straight into the total.

Here is a concrete case. With 10 bois and ConsumoPorBoi at -2, the total is -20. That is not zero, so BaixaEstoques builds a SAIDA movement with Quantidade -20 and Valor equal to the average cost times -20. That movement would add feed to the storage location. Now mix signs: 10 bois at 2.5 gives 25, and 3 vacas at -1.25 gives -3.75, which rounds to -4. The total is 21, and nothing shows that one category subtracted from another. A negative head count does the same thing. With -5 bois at 2.5 the product is -12.5, which rounds to even, so the total is -12. Under the new code each of these throws before any movement exists. The messages name the category, for example "Consumo por boi do item de estoque 7 não pode ser negativo!" or "O número de bois não pode ser negativo!".

A reference date left at its default is a smaller version of the same gap. The movements would carry DataReferencia 01/01/0001. Contabiliza would then fail later with a message about the agricultural year, which points the user at the wrong thing. A direct "Data de referência não informada!" is clearer, and it also stops BaixaEstoques, which never looks at the agricultural year.

Repeated stock items are the third weakness. In Atualiza the existing items are indexed with ToDictionary on IdItemDeEstoque, so an item list that already repeats a stock item throws a raw ArgumentException. A DTO that lists one stock item twice is worse. Each entry either reuses the same existing object or creates a new Item, so the list gets two entries for one stock item. BaixaEstoques then emits two movements for that item, and Contabiliza finally fails on its own ToDictionary over the movements. The error appears far from its cause.

I want one method on the consumption that states all the rules in one place: VerificaConsistencia. It throws on a default DataDeReferencia, on any negative head count, on a stock item id that occurs in more than one item, and on any negative per-head amount. It checks the per-head amounts by calling a method of the same name on each Item, so each Item validates its own fields. A plain Exception with a Portuguese message ending in "!" matches how the class already reports "não encontrado" and "está encerrado" problems. Callers that already show those messages get the new ones the same way.

I also thought about putting the checks in the setters, for example refusing a negative value in NumeroDeBois. I decided against it. The setters are used for binding and for Atualiza, and a half-edited form may pass through invalid states on its way to valid ones. Throwing from a property setter during data entry would be hostile. Checking at the two points where data leaves the object, BaixaEstoques and Contabiliza, catches every path without getting in the way of editing. The method is public, so a screen can also call it before saving.

I am deliberately not checking for zero site or storage ids. Those are looked up through the repository when needed, and an id that is not found already throws its own "não encontrado" message. I am also not rejecting a consumption whose items all total zero. BaixaEstoques returning an empty list for that case is harmless, and a caller may rely on it.

In Atualiza the duplicate check runs first, before any header value is assigned and before the list is cleared. If it threw halfway, after Clear, the object would be left with a new header and an empty or partial item list. Checking up front means a refused DTO leaves the object as it was. The check only considers DTO entries whose ConsumoTotal is not zero, because the loop probably skips zero entries anyway. Two zero entries for one stock item therefore still pass quietly, as they do today. For the index of existing items I switch to GroupBy followed by ToDictionary, keeping the first object for each id. That way an inconsistent list coming in from outside no longer crashes the rebuild, and the rebuild itself can no longer create duplicates.

BaixaEstoques calls VerificaConsistencia before creating its list, so no movement is built from bad data. Its summary comment has to say so, because it now documents an exception it did not throw before.

Contabiliza gets the same call, plus checks on the movements it receives. They come from the caller, so nothing guarantees they came from BaixaEstoques on this same object. Today a repeated IdItem makes ToDictionary throw an ArgumentException. I replace that with an explicit "Mais de um movimento de estoque para o item N!" and update the comment that described the old behaviour. I also check that every movement belongs to a non-zero item of this consumption and that its Quantidade equals that item's ConsumoTotal. This matters because the header Valor sums every movement passed in, while debits and credits are created only for items. A stray movement would make the header value disagree with its entries. A movement whose quantity differs from the computed total, for example one built before a head count was changed, would post a value that no longer matches the consumption. The map of totals per item is safe to build with ToDictionary at that point, because VerificaConsistencia has just ruled out repeated stock items.

The existing flow is not affected. Atualiza with distinct, non-negative items, then BaixaEstoques, then Contabiliza on the movements it returned, still works as before. The items that get movements are exactly the non-zero ones, each movement has the item's total as quantity, and items totalling zero are still listed in Itens. The header Valor, the quantities and the order of debits and credits stay as they are. Only inputs that are actually inconsistent now fail earlier, with a clear message.

Tests should pin down several cases. A negative per-head amount makes BaixaEstoques throw, with the category and stock item in the message. A negative head count throws with the category name. A default date throws. A DTO that repeats a non-zero stock item throws from Atualiza and leaves the header and items unchanged. Passing Contabiliza a movement for a stock item not in the consumption throws, as does a movement whose Quantidade differs from the computed total. The normal flow should still produce the same totals and entry.

The file's header comment describes what BaixaEstoques and Contabiliza do. It should also say that both now verify the consumption first, so a reader of the class does not expect them to accept anything.

@@ -6,8 +6,10 @@
  * total only after IncluiItem links it to this object. Atualiza rebuilds the header and items from
  * a DTO, reusing existing Item objects by stock item id. BaixaEstoques turns each non-zero item
  * into an outgoing stock movement priced at current average cost, and Contabiliza takes those
- * movements to build a ledger entry with cost debits and stock credits. Locations, stock items and
- * the agricultural year are all looked up through the shared repository.
+ * movements to build a ledger entry with cost debits and stock credits. Both first run
+ * VerificaConsistencia, which refuses negative head counts or per-head amounts, a missing reference
+ * date and repeated stock items. Locations, stock items and the agricultural year are all looked up
+ * through the shared repository.
  */
 using hi = Constants.HumanInterfaces.ConsumoDeRacoesDaPecuaria;
 namespace Domain.Pecuaria
@@ -340,8 +342,62 @@
             item.owner = this;
         }
 
+        /// <summary>
+        /// Checks that this consumption can move stock: the reference date is informed, no head
+        /// count or per-head amount is negative and no stock item appears in more than one item.
+        /// Throws on the first problem found.
+        /// </summary>
+        public void VerificaConsistencia()
+        {
+            if (this.dataDeReferencia == default(DateTime))
+            {
+                throw new Exception("Data de referência não informada!");
+            }
+
+            var rebanho = new[]
+            {
+                ("bezerros", this.numeroDeBezerros),
+                ("bezerras", this.numeroDeBezerras),
+                ("novilhos", this.numeroDeNovilhos),
+                ("novilhas", this.numeroDeNovilhas),
+                ("bois", this.numeroDeBois),
+                ("vacas", this.numeroDeVacas),
+                ("touros", this.numeroDeTouros)
+            };
+
+            foreach (var (categoria, quantidade) in rebanho)
+            {
+                if (quantidade < 0)
+                {
+                    throw new Exception(string.Format("O número de {0} não pode ser negativo!", categoria));
+                }
+            }
+
+            var repetido = this.Itens.GroupBy(i => i.IdItemDeEstoque).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+            {
+                throw new Exception(string.Format("Item de estoque {0} informado mais de uma vez!", repetido.Key));
+            }
+
+            foreach (var item in this.Itens)
+            {
+                item.VerificaConsistencia();
+            }
+        }
+
         public void Atualiza(DataTransfer.DTO.ConsumoDeRacoesDaPecuariaDTO consumoDTO)
         {
+            // A stock item repeated among the non-zero DTO entries is refused before anything is
+            // changed, so a rejected DTO leaves the header and items as they were.
+            var itemRepetido = consumoDTO.Itens
+                .Where(i => i.ConsumoTotal != 0)
+                .GroupBy(i => i.IdItemDeEstoque)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (itemRepetido != null)
+            {
+                throw new Exception(string.Format("Item de estoque {0} informado mais de uma vez!", itemRepetido.Key));
+            }
+
             // Header values are set first, so the items linked below compute ConsumoTotal from the
             // new head counts.
             this.DataDeReferencia = consumoDTO.DataDeReferencia;
@@ -356,9 +412,11 @@
             this.NumeroDeTouros = consumoDTO.NumeroDeTouros;
 
             // Existing items are indexed by stock item id so the object for a given stock item is
-            // reused rather than recreated; ToDictionary throws if two current items share a stock
-            // item id.
-            var itensPorIdItemDeEstoque = this.Itens.ToDictionary(i => i.IdItemDeEstoque);
+            // reused rather than recreated; if two current items share a stock item id, the first
+            // one is the object reused.
+            var itensPorIdItemDeEstoque = this.Itens
+                .GroupBy(i => i.IdItemDeEstoque)
+                .ToDictionary(g => g.Key, g => g.First());
 
             // The list is emptied and refilled from the DTO, so items missing from the DTO are
             // dropped.
@@ -395,9 +453,13 @@
         /// <summary>
         /// Builds one outgoing stock movement per item with a non-zero ConsumoTotal, without saving
         /// any; Contabiliza expects this kind of list, with one movement per stock item.
+        /// VerificaConsistencia runs first, so inconsistent data throws before any movement is
+        /// built.
         /// </summary>
         public List<MovimentoDeEstoqueBO> BaixaEstoques(int idUsuario)
         {
+            this.VerificaConsistencia();
+
             var retorno = new List<Estoques.MovimentoDeEstoqueBO>();
 
             foreach (var item in this.Itens)
@@ -415,9 +477,35 @@
 
         public LancamentoContabilBO Contabiliza(IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstoque)
         {
-            // Movements are keyed by IdItem to match each item's IdItemDeEstoque; two movements
-            // for the same item make ToDictionary throw.
+            // The consumption itself must be consistent before any ledger entry is built.
+            this.VerificaConsistencia();
+
+            // Movements are keyed by IdItem to match each item's IdItemDeEstoque; a second
+            // movement for the same item is refused with a message naming the stock item.
+            var movimentoRepetido = movimentosDeEstoque.GroupBy(m => m.IdItem).FirstOrDefault(g => g.Count() > 1);
+            if (movimentoRepetido != null)
+            {
+                throw new Exception(string.Format("Mais de um movimento de estoque para o item {0}!", movimentoRepetido.Key));
+            }
+
             var movimentosPorIdItem = movimentosDeEstoque.ToDictionary(m => m.IdItem);
+
+            // Every movement must belong to a non-zero item of this consumption and carry that
+            // item's ConsumoTotal as quantity; otherwise the header value would include amounts
+            // that no debit or credit accounts for.
+            var totaisPorIdItem = this.Itens.Where(i => i.ConsumoTotal != 0).ToDictionary(i => i.IdItemDeEstoque, i => i.ConsumoTotal);
+            foreach (var movimento in movimentosPorIdItem.Values)
+            {
+                if (!totaisPorIdItem.ContainsKey(movimento.IdItem))
+                {
+                    throw new Exception(string.Format("Movimento de estoque do item {0} não pertence a este consumo!", movimento.IdItem));
+                }
+
+                if (movimento.Quantidade != totaisPorIdItem[movimento.IdItem])
+                {
+                    throw new Exception(string.Format("Quantidade do movimento de estoque do item {0} difere do consumo calculado!", movimento.IdItem));
+                }
+            }
 
             // The agricultural year containing the reference date must exist and be active,
             // otherwise the entry is refused with an exception.
@@ -754,6 +842,32 @@
                     int valorTouros = (int)Decimal.Round(this.ConsumoPorTouro * this.owner.NumeroDeTouros, 0);
 
                     return valorBezerros + valorBezerras + valorNovilhos + valorNovilhas + valorBois + valorVacas + valorTouros;
+                }
+            }
+
+            /// <summary>
+            /// Throws when any per-head amount is negative, since a negative amount would turn the
+            /// outgoing movement into stock coming in, or cancel another category's consumption.
+            /// </summary>
+            public void VerificaConsistencia()
+            {
+                var consumos = new[]
+                {
+                    ("bezerro", this.consumoPorBezerro),
+                    ("bezerra", this.consumoPorBezerra),
+                    ("novilho", this.consumoPorNovilho),
+                    ("novilha", this.consumoPorNovilha),
+                    ("boi", this.consumoPorBoi),
+                    ("vaca", this.consumoPorVaca),
+                    ("touro", this.consumoPorTouro)
+                };
+
+                foreach (var (categoria, consumo) in consumos)
+                {
+                    if (consumo < 0)
+                    {
+                        throw new Exception(string.Format("Consumo por {0} do item de estoque {1} não pode ser negativo!", categoria, this.idItemDeEstoque));
+                    }
                 }
             }
 
